The jetski tests only confirm persistence for actions that succeed. A blocked upgrade (too few coins or too few cards) and a blocked colour unlock (too few spray cans) are checked in memory but never after a restart. Browsing jetskis on the customisation screen is never followed back to the select screen or through a restart. Only one test checks that nothing threw. Nothing shows that an upgrade applies to the jetski the carousel shows rather than the starter. Every jetski test should check for exceptions and for what survives a restart, including what a blocked action leaves alone.

The suite drives the jetski screens through `Play`. It seeds the save through `Main.SaveDataPlayer`, taps buttons, and reads the result back from the save and the screens. Three tests restart to prove that something was saved: the carousel test, the upgrade test and the colour-unlock test. All three check the outcome of an action that succeeded. The first test is also the only one that asserts `Play.Exceptions` is empty. So a screen could throw during an upgrade tap, an unlock or a browse, and that test would still pass as long as the save came out right.

The blocked paths are the clearest gap. `TooFewCoinsOpenTheCoinsPopupAndUpgradeNothing` checks that the coins popup is shown and that the starter's level and cards are unchanged. It never checks the coins themselves, and it never restarts. A bug that takes the coins before finding them short, or that writes a half-done upgrade to the save before the popup opens, could leave memory looking right while the stored state is wrong. The same holds for `TooFewCardsOfferNoUpgrade`, which stops at the hidden upgrade button. In the colour test, the failed unlock with `cost - 1` cans is checked only in memory, and then the same test succeeds with more cans. A restart after that can't tell whether the failed attempt wrote anything.

For the coins test, I first assert that `m_UpgradeButton` is active before the tap. The test's own comment says the cards are exactly enough, so only the coins can block. If the button were hidden, the tap could never reach the coins check and the popup assertion would prove less than it seems to. Then, after the popup, the test asserts coins are still 0, checks for exceptions, restarts, and checks that level 0, `CardsToLevel1` cards and 0 coins are all still stored. With the present lines, a save that reads back level 1 after the restart would go unnoticed. With the new lines it fails.

The too-few-cards test gets the same treatment. Before and after a restart it asserts level 0, `CardsToLevel1 - 1` cards and 100000 coins. Take a `CardsToLevel1` of, say, 10. The test seeds 9 cards. The hidden button already implies nothing happened, but the new checks pin down that opening the select screen with 100000 coins spends and stores nothing.

For the colour unlock, I write a separate test for the blocked path rather than add a restart in the middle of the existing one. The existing test goes on to succeed, so it has to keep its session alive. The new test seeds `cost - 1` cans and opens the customisation screen. It invokes the unlock on `m_MainColorHolder[1]`, the same holder the existing test uses. It asserts that the unlock button is still offered and that cans and the stored level are unchanged. Then it checks for exceptions and restarts. After the restart it expects `cost - 1` cans, level 0, and an equipped main colour that is not `LEVEL_2`. The existing test's comment maps stored level 1 to `LEVEL_2`, so `NotEqual(LEVEL_2, ...)` is the safe form. I don't assume which level the default maps to. I also don't tap `CUSTOMISATION_LEAVE` in that test. A failed unlock might open a popup that would change what the leave tap does, and the restart works from any screen, as the first test shows by restarting on the select screen.

The successful colour test already restarts and rechecks the cans and the stored level. What it never rechecks is the equip step, `red.m_SelectButton.onClick.Invoke()`. I add the `LEVEL_2` assertion after the restart, and the exceptions check before it, so that equipping a colour is shown to be saved too.

The upgrade test gets only the exceptions check before its restart. Its checks after the restart are already complete.

A real gap in coverage is which jetski an upgrade applies to. Every upgrade test seeds the starter and taps upgrade without moving the carousel. So a screen that always upgraded the equipped or first jetski would pass them all. The new test mirrors the first test and calls `SetJetskiLevel(Second, 0)`. It gives the second jetski exactly `CardsToLevel1` cards and sets the coins to `GetUpgradeCostToNextLevel(0)`. On opening, the starter is shown with no cards, so the upgrade button should be hidden. The other tests read the starter's card count as exactly what they added, so it probably starts at zero. Next the test taps right, asserts with `AssertHighlighted(Second)` that the second jetski is shown, and asserts that the button now shows. It then upgrades. The expected result is 0 coins, level 1 and 0 cards for the second jetski, and level 0 for the starter. The same holds after a restart.

That new test rests on one inference. `GetJetskiData()` is not keyed by jetski, so the cards and cost for going from level 0 to 1 are probably shared by all jetskis. The existing upgrade test already treats those values as the jetski's costs. If a per-jetski table ever appears, this test will flag it.

I don't add an assertion that the starter stays equipped after the upgrade. No test sets or checks the default equipped jetski, so that default would only be a guess.

The browse test stops right after `m_RightJetskiButton` equips `JETSKI_4`. It never checks that the choice reaches the rest of the game. The first test says that reopening the select screen starts on the equipped jetski. So after the browse, the test leaves with `CUSTOMISATION_LEAVE`, which the colour test shows returns to `TITLE_SCREEN`. It then reopens the select screen and asserts `AssertHighlighted(Enums.eJetski.JETSKI_4)`. Last, it checks for exceptions, restarts, and checks that `JETSKI_4` is still equipped. Under the present lines, a browse that changed only the customisation screen's own state, or that was never written to the save, would pass. Now it fails.

I only use buttons, pages, fields and save members the file already calls, in the way it already calls them. The left customisation button is never used here, so I leave browsing left alone rather than reach for a member the file doesn't touch. No existing assertion is removed or loosened. Each test only gains checks, and two new tests are added.

The header comment describes what the suite covers. It currently says several tests restart to check that the changes were saved. Once every test restarts and also checks the blocked paths, that sentence is too narrow. It also doesn't mention that an upgrade follows the carousel. I reword it to cover both points and the exceptions check.

@@ -1,8 +1,9 @@
 /*
  * Tests the jetski screens. The select carousel moves with the arrows and equips the jetski shown.
- * An upgrade needs both coins and cards. Colours unlock with spray cans. The customisation
- * screen's arrows change the equipped jetski. Several tests restart to check that the changes were
- * saved.
+ * An upgrade needs both coins and cards and applies to the jetski the carousel shows. Colours
+ * unlock with spray cans. The customisation screen's arrows change the equipped jetski. Each test
+ * checks that nothing threw, and restarts to check that what it changed, or what a blocked action
+ * left alone, was saved.
  */
 using Xunit;
 
@@ -52,6 +53,33 @@
 	}
 
 	[Fact]
+	public void TheUpgradeAppliesToTheJetskiTheCarouselShows()
+	{
+		Play.AtTitle();
+		// Only the second jetski has the cards and coins for one upgrade; the starter has no cards.
+		Main.SaveDataPlayer.SetJetskiLevel(Second, 0);
+		int cost = Main.MetagameManager.GetJetskiData().GetUpgradeCostToNextLevel(0);
+		Main.SaveDataPlayer.AddJetskiCard(Second, CardsToLevel1);
+		Main.SaveDataPlayer.Coins = cost;
+		Play.Tap(cButton.eButton.TITLE_TO_JETSKI_UPGRADES_ENTER, 30);
+		Assert.False(Main.JetskiSelectScreen.m_UpgradeButton.activeSelf);
+		Play.Tap(cButton.eButton.JETSKI_SELECT_RIGHT, 60);
+		AssertHighlighted(Second);
+		Assert.True(Main.JetskiSelectScreen.m_UpgradeButton.activeSelf);
+		Play.Tap(cButton.eButton.JETSKI_SELECT_UPGRADE, 60);
+		Assert.Equal(0, Main.SaveDataPlayer.Coins);
+		Assert.Equal(1, Main.SaveDataPlayer.GetJetskiLevel(Second));
+		Assert.Equal(0, Main.SaveDataPlayer.GetJetskiCards(Second));
+		Assert.Equal(0, Main.SaveDataPlayer.GetJetskiLevel(Starter));
+		Assert.Empty(Play.Exceptions);
+		Play.Restart();
+		Assert.Equal(1, Main.SaveDataPlayer.GetJetskiLevel(Second));
+		Assert.Equal(0, Main.SaveDataPlayer.GetJetskiCards(Second));
+		Assert.Equal(0, Main.SaveDataPlayer.GetJetskiLevel(Starter));
+		Assert.Equal(0, Main.SaveDataPlayer.Coins);
+	}
+
+	[Fact]
 	public void UpgradingTheJetskiTakesItsCostAndCardsAndRaisesItsLevel()
 	{
 		Play.AtTitle();
@@ -67,6 +95,7 @@
 		Assert.Equal(7, Main.SaveDataPlayer.Coins);
 		Assert.Equal(1, Main.SaveDataPlayer.GetJetskiLevel(Starter));
 		Assert.Equal(1, Main.SaveDataPlayer.GetJetskiCards(Starter));
+		Assert.Empty(Play.Exceptions);
 		Play.Restart();
 		Assert.Equal(1, Main.SaveDataPlayer.GetJetskiLevel(Starter));
 		Assert.Equal(1, Main.SaveDataPlayer.GetJetskiCards(Starter));
@@ -81,10 +110,18 @@
 		Main.SaveDataPlayer.AddJetskiCard(Starter, CardsToLevel1);
 		Main.SaveDataPlayer.Coins = 0;
 		Play.Tap(cButton.eButton.TITLE_TO_JETSKI_UPGRADES_ENTER, 30);
+		// The button is offered because the cards suffice; only the tap finds the coins short.
+		Assert.True(Main.JetskiSelectScreen.m_UpgradeButton.activeSelf);
 		Play.Tap(cButton.eButton.JETSKI_SELECT_UPGRADE, 30);
 		Assert.True(Play.Shown(cPage.ePage.NOT_ENOUGH_COINS_SCREEN));
+		Assert.Equal(0, Main.SaveDataPlayer.Coins);
 		Assert.Equal(0, Main.SaveDataPlayer.GetJetskiLevel(Starter));
 		Assert.Equal(CardsToLevel1, Main.SaveDataPlayer.GetJetskiCards(Starter));
+		Assert.Empty(Play.Exceptions);
+		Play.Restart();
+		Assert.Equal(0, Main.SaveDataPlayer.GetJetskiLevel(Starter));
+		Assert.Equal(CardsToLevel1, Main.SaveDataPlayer.GetJetskiCards(Starter));
+		Assert.Equal(0, Main.SaveDataPlayer.Coins);
 	}
 
 	[Fact]
@@ -97,6 +134,14 @@
 		Play.Tap(cButton.eButton.TITLE_TO_JETSKI_UPGRADES_ENTER, 30);
 		Assert.True(Play.Shown(cPage.ePage.JETSKI_SELECT_SCREEN));
 		Assert.False(Main.JetskiSelectScreen.m_UpgradeButton.activeSelf);
+		Assert.Equal(0, Main.SaveDataPlayer.GetJetskiLevel(Starter));
+		Assert.Equal(CardsToLevel1 - 1, Main.SaveDataPlayer.GetJetskiCards(Starter));
+		Assert.Equal(100000, Main.SaveDataPlayer.Coins);
+		Assert.Empty(Play.Exceptions);
+		Play.Restart();
+		Assert.Equal(0, Main.SaveDataPlayer.GetJetskiLevel(Starter));
+		Assert.Equal(CardsToLevel1 - 1, Main.SaveDataPlayer.GetJetskiCards(Starter));
+		Assert.Equal(100000, Main.SaveDataPlayer.Coins);
 	}
 
 	[Fact]
@@ -126,10 +171,12 @@
 		Assert.Equal(Enums.eCutomisationLevel.LEVEL_2, Main.SaveDataPlayer.GetEquippedJestkiCustomisation(Starter, Enums.eCustomisationType.MAIN_COLOR));
 		Play.Tap(cButton.eButton.CUSTOMISATION_LEAVE, 30);
 		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Play.State);
+		Assert.Empty(Play.Exceptions);
 
 		Play.Restart();
 		Assert.Equal(3, Main.SaveDataPlayer.SprayCans);
 		Assert.Equal(1, Main.SaveDataPlayer.GetJestkiCustomisationLevel(Starter, Enums.eCustomisationType.MAIN_COLOR));
+		Assert.Equal(Enums.eCutomisationLevel.LEVEL_2, Main.SaveDataPlayer.GetEquippedJestkiCustomisation(Starter, Enums.eCustomisationType.MAIN_COLOR));
 	}
 
 	[Fact]
@@ -142,5 +189,36 @@
 		// From the equipped JETSKI_3, the right button moves on to JETSKI_4 and equips it.
 		Main.JetskiCustomisationScreen.m_RightJetskiButton.onClick.Invoke();
 		Assert.Equal(Enums.eJetski.JETSKI_4, Main.SaveDataPlayer.JetskiEquipped);
+		// Leaving returns to the title, and the select screen then opens on the newly equipped jetski.
+		Play.Tap(cButton.eButton.CUSTOMISATION_LEAVE, 30);
+		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Play.State);
+		Play.Tap(cButton.eButton.TITLE_TO_JETSKI_UPGRADES_ENTER, 30);
+		AssertHighlighted(Enums.eJetski.JETSKI_4);
+		Assert.Empty(Play.Exceptions);
+		Play.Restart();
+		Assert.Equal(Enums.eJetski.JETSKI_4, Main.SaveDataPlayer.JetskiEquipped);
+	}
+
+	[Fact]
+	public void AColourUnlockWithTooFewSprayCansSavesNothing()
+	{
+		Play.AtTitle();
+		// The same main colour entry 1 as above, one spray can short of its unlock cost.
+		int cost = Main.MetagameManager.GetJetskiSetup(Starter).GetUnlockCost(Enums.eCustomisationType.MAIN_COLOR, 1);
+		Main.SaveDataPlayer.SprayCans = cost - 1;
+		Play.Tap(cButton.eButton.TITLE_TO_JETSKI_UPGRADES_ENTER, 30);
+		Play.Tap(cButton.eButton.CUSTOMISATION_ENTER, 30);
+		cJetskiCustomisationScreen.cSetupHolder red = Main.JetskiCustomisationScreen.m_MainColorHolder[1];
+		red.m_UnlockButton.onClick.Invoke();
+		// The entry is still locked, so its unlock button is still offered.
+		Assert.True(red.m_UnlockButton.gameObject.activeSelf);
+		Assert.Equal(cost - 1, Main.SaveDataPlayer.SprayCans);
+		Assert.Equal(0, Main.SaveDataPlayer.GetJestkiCustomisationLevel(Starter, Enums.eCustomisationType.MAIN_COLOR));
+		Assert.Empty(Play.Exceptions);
+
+		Play.Restart();
+		Assert.Equal(cost - 1, Main.SaveDataPlayer.SprayCans);
+		Assert.Equal(0, Main.SaveDataPlayer.GetJestkiCustomisationLevel(Starter, Enums.eCustomisationType.MAIN_COLOR));
+		Assert.NotEqual(Enums.eCutomisationLevel.LEVEL_2, Main.SaveDataPlayer.GetEquippedJestkiCustomisation(Starter, Enums.eCustomisationType.MAIN_COLOR));
 	}
 }
